Error entries can vanish from the local log without a trace. When two calls write at nearly the same moment, one can fail because the file is busy, and around a change of day one call can throw away what another has just written. A file dated later than today, for instance after the clock is set back, is also discarded, although only files from an earlier day should be. Every entry should survive overlapping calls and a briefly busy file, even if the caller waits a moment. File locations, entry text and the daily fresh start must stay the same.

WriteLog ends with three separate steps on the same path. It asks for the last write time, deletes the file if the day does not match, and then lets File.AppendAllText open the file again and add the entry. Nothing ties these steps together, so another thread, or a second running copy of the program, can act between any two of them. As this code exists to keep error text, losing some of it in silence is the worst way it can fail.

The simplest loss needs no change of day. File.AppendAllText opens the file for writing and lets others only read it meanwhile. If a second call tries to open the file while the first still has it, the second gets an IOException. The comment in NetLog says that any exception from file access is caught and discarded, so that entry is gone and nobody learns of it. Errors tend to come in bursts, from several threads at once, which is exactly when this collision is most likely.

The second loss is subtler, because no exception is involved. Take a file last written on 9 March 2024, and two calls just after midnight on 10 March. Both read the old write time, and both compare 2024年3月9日 with 2024年3月10日 and decide to delete. The first deletes the file and appends its entry to a fresh one. The second, still acting on its earlier decision, deletes that fresh file and appends its own entry. One entry remains where there should be two. Under the new lines the first call holds the file open while it checks, empties and writes. The second gets in only afterwards, reads a write time of 10 March, leaves the content alone and adds its entry behind the first.

The third loss lies in the comparison itself. The Chinese comment above it says the file is recreated if its date is smaller than today, but the code tests whether the two date strings differ. Suppose the file was last written on 11 March and the clock is then corrected to 10 March. The strings differ, so the file is deleted, although it is not from an earlier day. Comparing fileTime.Date with the current date using less-than does what the comment says: 11 March is not before 10 March, so the entries stay. For 9 March against 10 March the result is the same as today, a fresh start.

My first thought is a plain lock around the existing steps. That settles both races between threads of one process and I do want it, but it does nothing between two processes that share the folder. A named mutex would cover that case, but it needs a name derived from the path and care with abandoned ownership. The file itself can already serve as the guard: if I open it once for writing, sharing it only for reading, and do the check, the clearing and the append through that one handle, no other writer that has to open the file can come in between.

So I open with FileMode.OpenOrCreate, which leaves existing content alone and creates the file if it is missing, as the append does now. With the handle held, I read the last write time by path. Opening an existing file does not alter that time, so the day check still sees when the last entry went in. A file that has just been created carries the current time, so it is not treated as old, and emptying it would do no harm anyway.

Clearing then becomes SetLength(0) in place of File.Delete. Deleting would break the scheme, because File.Delete would fail while I still held the file open without sharing deletion. Emptying in place also helps with a log viewer that permits writing but not deletion. Today File.Delete fails in that situation, and since the write time never moves forward, each later entry fails the same way until the viewer lets go. With the new lines the open succeeds and the file is emptied. What a reader finds afterwards is the same as now: only the entries since the change of day.

Holding the file exclusively means another process can find it busy, so the open needs some patience. I retry on IOException, up to five attempts with 50 milliseconds between them, which makes at most 200 milliseconds of deliberate waiting for one call. If the fifth attempt also fails, the exception goes up and NetLog discards it as before. A log file that stays locked therefore still costs the entry, but a brief overlap no longer does. I keep the limit low because some callers probably run on the user interface thread.

The retry covers only the open and not the write. If I repeated the whole operation after a failure halfway through, part of an entry could end up in the file twice. A failed open has written nothing, so trying again is safe. UnauthorizedAccessException, which a read-only file gives, is not an IOException, so it goes straight up without any waiting, and that is right because waiting would not cure it.

The in-process lock still earns its place beside this. Without it, a burst of threads would compete through the retry loop, and an unlucky one could use up its five attempts while others kept getting in first. With the lock, threads in one process queue and at most one of them is trying to open the file. The cost is that threads behind a call that is retrying also wait for it, so several queued calls can together take longer than 200 milliseconds. I accept that for an error log.

The current time needs care too. Today DateTime.Now is read separately for the year, the month and the day, and again for the 输出时间 line, so one write can straddle midnight. I read it once, after the file is open, and use that value for both the day check and the output line. Reading it before the wait would be wrong: a call that queued across midnight would judge the file by a day that has already passed and could leave yesterday's content in place. The output line keeps its format, and it still tells when the entry is written.

The bytes in the file should not change either. I keep the same Encoding.Default value and write through a StreamWriter on the open stream, after seeking to the end. The seek has to come first, since the writer looks at the position of the stream to decide whether an encoding preamble belongs there. In that order an existing file gets none in the middle, just as with the append call. The entry text, the two line breaks after it and the path selection above stay as they are.

The comments have to follow the behaviour. The header says that WriteLog drops an old file, which becomes emptying it under a single open, and the NetLog comment should say that a call can pause while the file is busy. The remark that AppendAllText recreates the file goes away along with the call it describes.

A test should start many threads that each call NetLog with a distinct text, over a file whose write time is set to yesterday. Afterwards every text must be present exactly once and yesterday's content must be gone. A second case sets the write time to tomorrow and checks that the old content is still there with the new entry behind it. A third holds the file open for writing for less than the retry period and expects the entry to arrive once the holder closes it. If the holder never lets go, NetLog must still return normally.

@@ -1,8 +1,9 @@
 /*
  * Writes error text to daily local log files and removes edition-specific data folders under the
  * application's Dll directory. NetLog picks a formatter by type. Each formatter builds a text
- * block from the caller's array and passes it to WriteLog. WriteLog chooses the file path, drops a
- * file last written on an earlier day and appends the entry. The static EditionName is shared by
+ * block from the caller's array and passes it to WriteLog. WriteLog chooses the file path, empties
+ * a file last written on an earlier day and appends the entry. It does both under a single open of
+ * the file, so overlapping calls keep each other's entries. The static EditionName is shared by
  * DeleteBaseScript and the server branch of WriteLog and shapes their paths, so it needs to be set
  * before they run.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using System.Management;
 using Newtonsoft.Json;
@@ -24,6 +26,21 @@
         /// target Dll\ABCData\ and Dll\ABCRalmevelData\.
         /// </summary>
         public static string EditionName = "";
+
+        /// <summary>
+        /// Lets only one thread of this process work on a log file at a time.
+        /// </summary>
+        private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// How often a busy log file is tried before the entry is given up.
+        /// </summary>
+        private const int LogOpenTries = 5;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        private const int LogOpenWait = 50;
        
 
         #region 日志
@@ -34,7 +51,8 @@
         public static void NetLog(string Type, string[] Txts)
         {
             // Any exception from formatting or file access is caught and discarded, so logging
-            // never stops the caller. A Type other than "DB" or "Win" writes nothing.
+            // never stops the caller. It can hold the caller up for a moment while the log file is
+            // busy. A Type other than "DB" or "Win" writes nothing.
             try
             {
                 switch (Type)
@@ -139,6 +157,55 @@
         #endregion
         #region 写脚本子函数
 
+        /// <summary>
+        /// 打开日志文件，文件被占用时稍后重试
+        /// </summary>
+        /// <param name="FilePath"></param>
+        private static FileStream OpenLogFile(string FilePath)
+        {
+            int Tries = 1;
+            while (true)
+            {
+                try
+                {
+                    // Others may read the file meanwhile, but no second writer gets in.
+                    return new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Nothing has been written yet, so another try cannot double an entry.
+                    if (Tries >= LogOpenTries)
+                    {
+                        throw;
+                    }
+                }
+                Tries++;
+                Thread.Sleep(LogOpenWait);
+            }
+        }
+        /// <summary>
+        /// 清空今天以前的日志
+        /// </summary>
+        /// <param name="Log"></param>
+        /// <param name="FilePath"></param>
+        /// <param name="Now"></param>
+        private static void ClearOldLog(FileStream Log, string FilePath, DateTime Now)
+        {
+            // Opening the file does not change its last write time, so this is still the time of
+            // the last entry. A file created by the open carries the current time.
+            DateTime fileTime = File.GetLastWriteTime(FilePath);
+            //判断如果日期小于今天，则清空重新开始
+            if (fileTime.Date < Now.Date)
+            {
+                Log.SetLength(0);
+            }
+        }
+        /// <summary>
+        /// 写本地日志
+        /// </summary>
+        /// <param name="FillName"></param>
+        /// <param name="Txt"></param>
+        /// <param name="Type"></param>
         private static void WriteLog(string FillName, string Txt, string Type)
         {
             string s = string.Empty;
@@ -169,24 +236,29 @@
                 }
                 s = s + "/" + FillName + ".log";
             }
-            //判断是否存在日志文件
-            if (File.Exists(s))
-            {
-                DateTime fileTime = File.GetLastWriteTime(s);
-                string Str = (string.Format("{0}年{1}月{2}日", fileTime.Year, fileTime.Month, fileTime.Day));
-                //判断如果日期小于今天，则重新创建一个
-                if (Str != (string.Format("{0}年{1}月{2}日", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)))
-                {
-                    File.Delete(s);
-                }
-            }
-            b.Append(Txt);
-            b.Append("输出时间:" + DateTime.Now.ToString());
-            b.Append("\r\n");
-            b.Append("\r\n");
-            // AppendAllText creates the file if it is missing, so the deletion above needs no
-            // separate recreate step. Each entry ends with a timestamp and a blank line.
-            File.AppendAllText(s, b.ToString(), coding);
+            // The day check, the clearing and the append share one open file. The lock queues the
+            // threads of this process, the open file keeps other processes out.
+            lock (LogLock)
+            {
+                using (FileStream fs = OpenLogFile(s))
+                {
+                    // Read once and only after the wait, so that the day check and the output
+                    // time agree even when the call waited across midnight.
+                    DateTime now = DateTime.Now;
+                    ClearOldLog(fs, s, now);
+                    fs.Seek(0, SeekOrigin.End);
+
+                    // Each entry ends with a timestamp and a blank line.
+                    b.Append(Txt);
+                    b.Append("输出时间:" + now.ToString());
+                    b.Append("\r\n");
+                    b.Append("\r\n");
+                    using (StreamWriter sw = new StreamWriter(fs, coding))
+                    {
+                        sw.Write(b.ToString());
+                    }
+                }
+            }
         }
         #endregion
     }
